The alert condition page keeps its search criteria in two forms: the bound date and keyword properties, and the AlertMessageSettingPara parameter object it receives and sends back. The field-by-field mapping between them is written inline, once in the search command and once in the navigation handler. The parameter key string is also typed out in both places. Changing the criteria, or the key, means editing two spots that can drift apart. I'd like each direction of the mapping and the key defined once, with navigation behaving exactly as it does now.

Today the view model moves data between its bound properties and an AlertMessageSettingPara in two directions. The lambda behind SearchCommand builds a fresh AlertMessageSettingPara with an object initializer. It takes PageSize, BeginIndex and EndIndex from the stored alertMessageSettingPara and BeginDate, EndDate and Keyword from BeginDate, CompletionDate and SearchKeyword. It adds that object under the literal "AlertMessageSettingPara" and goes back. OnNavigatedTo does the reverse. It reads the same literal key and, if something arrived, stores it and copies Keyword, BeginDate and EndDate into the three properties.

The awkward part is that the two halves of one mapping sit in different places, inside a constructor lambda and inside a navigation callback. Each carries its own copy of the key string. The pairing of CompletionDate with EndDate is easy to get wrong in one half and not the other. A fourth criterion would need changes in both. OnNavigatedTo is also declared async void but never awaits anything, so it only earns a compiler warning and hides that the method runs synchronously.

I want one private method that builds the outgoing parameter from the current state and one that applies an incoming parameter to the state. I'll put them next to each other at the end of the class so the two directions can be read and checked side by side. I also want a private const for the key, declared with the other private fields at the top of the class. SearchCommand then shrinks to creating the NavigationParameters, adding the built object under the constant and calling GoBackAsync. OnNavigatedTo keeps its null check and calls the apply method inside it.

I considered something the code half-suggests: mutating the stored alertMessageSettingPara in place and sending that same instance back. That would change behaviour, because the caller would get its own object back, modified, instead of a new one. The caller may compare or keep the old instance. So the builder still returns a new AlertMessageSettingPara with the same six assignments in the same order. I also keep the apply method assigning alertMessageSettingPara before the three properties, as now.

The null case is unchanged. The null check stays in OnNavigatedTo, so when nothing arrives the properties keep their current values. On a fresh page those are DateTime.MinValue dates and an empty keyword, as the existing comment there says, and I keep that comment. The builder then reads paging values from the field initializer's new AlertMessageSettingPara. I move the explanatory comment from the lambda onto the builder's summary so that statement still sits next to the code it describes. The field's summary says it is replaced in OnNavigatedTo and read by SearchCommand. That stays true, since both now reach the field through the helpers, so it needs no rewording.

Dropping async from OnNavigatedTo is safe for callers. INavigationAware declares it as returning void, and async is not part of the signature. The public surface stays as it was: the PropertyChanged event, the constructor, SearchCommand, CancelCommand, the three properties, SearchingData and the three navigation methods. The constant holds exactly "AlertMessageSettingPara". The key the previous page puts the parameter under, and probably reads the result from, does not change. CancelCommand is untouched and still goes back with no parameters.

For an example, suppose the page receives a parameter with Keyword "pump", BeginDate 2024-03-01 and EndDate 2024-03-31, along with some paging values. Before and after, SearchKeyword becomes "pump" and BeginDate and CompletionDate take those two dates. If the user changes the keyword to "valve" and searches, the returned object has Keyword "valve", the same two dates and the received PageSize, BeginIndex and EndIndex. If the page opens with no parameter and the user searches with an empty keyword, both versions send back MinValue dates, an empty Keyword and a default-constructed object's paging values.

A test should navigate to the view model with a known parameter and execute SearchCommand against a mocked INavigationService. It should assert that GoBackAsync receives a different instance under "AlertMessageSettingPara" with the paging values carried over and the edited criteria applied. A second case should navigate with empty parameters and check that the properties keep their defaults. A third should check that CancelCommand still passes nothing.

@@ -21,6 +21,9 @@
         private ManagerResult managerResult;
         bool isOnNavigatedFrom;
 
+        // Navigation parameter key under which the search parameters arrive and are sent back.
+        private const string AlertMessageSettingParaKey = "AlertMessageSettingPara";
+
         public AlertConditionPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -28,21 +31,9 @@
             SearchCommand = new DelegateCommand(async () =>
             {
                 NavigationParameters para = new NavigationParameters ();
-                // Paging values come from the stored parameter, and dates and keyword from the
-                // bound properties; when nothing was received, the paging values are those of a
-                // newly constructed AlertMessageSettingPara.
-                AlertMessageSettingPara searchPara = new AlertMessageSettingPara()
-                {
-                    PageSize = alertMessageSettingPara.PageSize,
-                    BeginDate = BeginDate,
-                    BeginIndex = alertMessageSettingPara.BeginIndex,
-                    EndDate = CompletionDate,
-                    EndIndex = alertMessageSettingPara.EndIndex,
-                    Keyword = SearchKeyword
-                };
                 // Same key that OnNavigatedTo reads, so the parameter object travels back under
                 // the name it arrived with.
-                para.Add("AlertMessageSettingPara", searchPara);
+                para.Add(AlertMessageSettingParaKey, BuildSearchPara());
                 await _navigationService.GoBackAsync(para);
 
             });
@@ -69,18 +60,15 @@
         {
         }
 
-        public async void OnNavigatedTo(INavigationParameters parameters)
+        public void OnNavigatedTo(INavigationParameters parameters)
         {
-            AlertMessageSettingPara received = parameters.GetValue<AlertMessageSettingPara>("AlertMessageSettingPara");
+            AlertMessageSettingPara received = parameters.GetValue<AlertMessageSettingPara>(AlertMessageSettingParaKey);
 
             // Without a received parameter the fields keep their current values, which on a new
             // page are DateTime.MinValue dates and an empty keyword.
             if (received != null )
             {
-                alertMessageSettingPara = received;
-                SearchKeyword = alertMessageSettingPara.Keyword;
-                BeginDate = alertMessageSettingPara.BeginDate;
-                CompletionDate = alertMessageSettingPara.EndDate;
+                ApplySearchPara(received);
             }
         }
 
@@ -92,5 +80,34 @@
         {
         }
 
+        /// <summary>
+        /// Builds the parameter object sent back by SearchCommand. Paging values come from the stored
+        /// parameter, and dates and keyword from the bound properties; when nothing was received, the
+        /// paging values are those of a newly constructed AlertMessageSettingPara.
+        /// </summary>
+        AlertMessageSettingPara BuildSearchPara()
+        {
+            return new AlertMessageSettingPara()
+            {
+                PageSize = alertMessageSettingPara.PageSize,
+                BeginDate = BeginDate,
+                BeginIndex = alertMessageSettingPara.BeginIndex,
+                EndDate = CompletionDate,
+                EndIndex = alertMessageSettingPara.EndIndex,
+                Keyword = SearchKeyword
+            };
+        }
+
+        /// <summary>
+        /// Keeps the received parameter for its paging values and prefills dates and keyword from it.
+        /// </summary>
+        void ApplySearchPara(AlertMessageSettingPara para)
+        {
+            alertMessageSettingPara = para;
+            SearchKeyword = para.Keyword;
+            BeginDate = para.BeginDate;
+            CompletionDate = para.EndDate;
+        }
+
     }
 }
